In the device selection dialog every device has to be ticked one by one, which is tedious and error-prone when most of a long list is wanted. Nothing shows how many are ticked until the dialog has closed, so a forgotten one is easily missed.

Clicking the header of the tick column should tick every listed device, or untick them all if all are ticked already. The window title should show the number of ticked devices and the number listed, and follow each tick at once. What OK and Cancel hand back must not change.

The dialog offers one way to choose devices: the check box in each row. The constructor only calls InitializeComponent, so this code attaches no behaviour to the grid beyond what the designer part may set up. A user who wants eleven of twelve devices makes eleven clicks, and the only place that looks at the ticks is the loop behind OK. Until then the user has to count by eye, scrolling if the list is longer than the window.

The calling tab page walks through SelectedDevices after the dialog returns and acts on each device, so a forgotten tick means a device is silently left out of that work. The only feedback the dialog gives today is for an empty choice, where it shows a message and stays open. One tick too few passes without any sign. Bulk ticking and a running count therefore belong together: the first removes the clicks, the second lets the user check the result before confirming.

For the bulk action I use the header of the tick column. A pair of buttons would need designer layout and captions, and captions here probably go through Interpreter.GetTranslation, so they would need new translation entries as well. The header needs neither. The rule is that if any listed device is unticked, a click ticks them all, and only when all are ticked does it clear them. From a partly ticked list the first click thus always leads to the full set, which is the case the user is most likely after. Inverting each row would be simpler still, but it gives a surprising result on a mixed list.

For the count I choose the form title, for the same reason: it needs no new control and no words. It takes the form of the existing title followed by ticked and listed numbers in brackets. The title has to be remembered without the count, otherwise each update would append another pair of brackets. I take it in the load handler and not in the constructor, so a title set by a caller or by a translation step between construction and first showing is respected. Load builds its list anew every time it runs, so the dialog is evidently meant to survive being loaded again; I therefore keep the title only the first time, when the field is still null.

Both features need to know which rows matter. The OK loop already has an answer: it accepts a row only if its Tag holds a GarrevexDevice. A grid can carry an empty row at the end for adding entries, and whether this one does is decided in the designer part, so I keep that test and move it into one helper. OK, the header click and the count then all work on the same rows, and an empty row can neither be ticked by the header nor inflate the total.

The tick test moves as well. At present the loop treats a null value as unticked and casts anything else to bool. The helper does exactly that, so OK gathers the same devices in the same row order as today. The old code also casts the cell to DataGridViewCheckBoxCell, which is not needed to read or write Value. I still address the column through CHECK_COLUMN, and for the header comparison I ask the grid's Columns for the index under that key, so it does not matter whether the key is a number or a name.

The less obvious part is timing. A DataGridView does not write a clicked check box into the cell's Value immediately; the cell is merely dirty until the user leaves it. That is harmless for OK, since clicking the button normally takes the focus away and commits the cell. A title computed from Value, however, would lag one click behind. So I handle CurrentCellDirtyStateChanged and commit as soon as a check box cell becomes dirty. Committing clears the dirty state and raises the event again, but the condition is then false, so it does not loop. Limiting this to check box cells avoids committing half-typed text, should the other columns be editable.

The opposite problem appears on a header click. If the current cell is a check box the user has just clicked, it stays in edit mode after the commit and paints its editing value, not the Value I assign. Without further care, that one box could look unticked while it counts as ticked. Calling RefreshEdit after the assignment reloads the editing value, and it has no effect when no cell is being edited.

Take a dialog titled Devices with three listed devices, none ticked. Today a click on the tick column's header changes no tick through this code and the title stays Devices. With the new behaviour the title opens as Devices (0/3), and a header click ticks all three and shows Devices (3/3). Unticking the second row gives Devices (2/3) straight away, and OK then returns the first and third device. Another header click instead of OK would bring back all three, and one more after that would clear them to Devices (0/3).

With AllDevices null the grid is empty and the title shows (0/0). A header click then finds no rows, sets nothing and leaves the count as it is. OK on an unticked list still shows the existing message and returns early. SourceDevice is not in the grid at all, so ticking everything cannot bring it in. Only the left button acts on the header, and a click on any other column header is ignored, so sorting by number or name keeps working if it is enabled.

A test should pin down the header rule from three starting points, none ticked, some ticked and all ticked, together with the title after each. It should also cover a tick that is read from the title before the cell is left, a header click while a check box is still the current cell, and a second load of the same form, where the brackets must appear only once. For OK, the devices returned after mixed ticking should be compared with the ticked rows in order.

One thing still has to be checked in the designer part: the grid's column headers must be visible, because a hidden header would leave the bulk action out of reach while the count still works. I also extend the description at the top of the file, since it should mention both the header click and the count. The public properties keep their names and types, so the calling tab page compiles and reads its result as before; the only thing it could notice from outside is the longer window title.

@@ -3,6 +3,8 @@
  * SourceDevice before showing it. On load, the grid lists only the devices that implement the
  * scankey key container interface, leaving out SourceDevice. OK gathers the ticked rows' devices
  * into SelectedDevices and closes with DialogResult.OK, but only if at least one device is ticked.
+ * A click on the header of the tick column ticks all devices, or unticks them if all are ticked.
+ * The form title shows how many of the listed devices are ticked.
  */
 using BelriNia.Devices;
 using BelriNia.Tools.Controls;
@@ -22,10 +24,16 @@
         public List<GarrevexDevice> SelectedDevices { get; set; }
         public GarrevexDevice SourceDevice { get; set; }
 
+        // The form title without the tick count. It is null until the first load.
+        private string formTitle;
+
         public frmSelectDevices()
 
         {
             InitializeComponent();
+
+            dgvDevices.ColumnHeaderMouseClick += dgvDevices_ColumnHeaderMouseClick;
+            dgvDevices.CurrentCellDirtyStateChanged += dgvDevices_CurrentCellDirtyStateChanged;
         }
 
         private void frmSelectDevices_Load(object sender, EventArgs e)
@@ -33,6 +41,12 @@
             // A new list is created on every load, so callers should read SelectedDevices only
             // after the dialog has closed.
             SelectedDevices = new List<GarrevexDevice>();
+
+            // On a later load the title already contains a count, so it is only taken once.
+            if (formTitle == null)
+            {
+                formTitle = Text;
+            }
 
             dgvDevices.Rows.Clear();
 
@@ -49,6 +63,38 @@
                     }
                 }
             }
+
+            updateTitle();
+        }
+
+        // Returns only the rows that carry a device, so an empty row of the grid is left out.
+        private List<DataGridViewRow> getDeviceRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dgvDevices.Rows)
+            {
+                if (row.Tag is GarrevexDevice)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private bool isTicked(DataGridViewRow row)
+        {
+            object value = row.Cells[CHECK_COLUMN].Value;
+
+            // A checkbox the user never touched may hold null, which counts as unticked.
+            return (value != null) && (bool)value;
+        }
+
+        private void updateTitle()
+        {
+            List<DataGridViewRow> rows = getDeviceRows();
+            Text = formTitle + " (" + rows.FindAll(isTicked).Count + "/" + rows.Count + ")";
         }
 
         private DataGridViewRow getRowFromDevice(GarrevexDevice device, bool selected)
@@ -81,17 +127,11 @@
         {
             SelectedDevices.Clear();
 
-            foreach (DataGridViewRow row in dgvDevices.Rows)
+            foreach (DataGridViewRow row in getDeviceRows())
             {
-                DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)row.Cells[CHECK_COLUMN];
-
-                // A checkbox the user never touched may hold null, which counts as unticked.
-                if ((chk.Value != null) && ((bool)chk.Value) == true)
+                if (isTicked(row))
                 {
-                    if (row.Tag != null && row.Tag is GarrevexDevice)
-                    {
-                        SelectedDevices.Add((GarrevexDevice)row.Tag);
-                    }
+                    SelectedDevices.Add((GarrevexDevice)row.Tag);
                 }
             }
 
@@ -107,6 +147,37 @@
             Close();
         }
 
+        private void dgvDevices_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != dgvDevices.Columns[CHECK_COLUMN].Index)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> rows = getDeviceRows();
+            bool tick = !rows.TrueForAll(isTicked);
+
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[CHECK_COLUMN].Value = tick;
+            }
+
+            // A checkbox that is still in edit mode would otherwise keep showing its old state.
+            dgvDevices.RefreshEdit();
+            updateTitle();
+        }
+
+        private void dgvDevices_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The grid normally stores a tick only when the cell is left, which is too late for
+            // the count in the title.
+            if (dgvDevices.IsCurrentCellDirty && dgvDevices.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvDevices.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                updateTitle();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
